Rows in the trace code list only carry raw values. A page showing them has to know that package level "2" means 中包装, turn the 拆零 flag into words, and format the times itself, so each page can word things differently.

Each row should also offer ready-to-show, read-only wording:
- the package level name, with unknown codes shown as they are
- 是/否 for 拆零
- the purchase receipt number together with its time
- the last operation time

Times go to the minute, and missing ones are blank. Existing values must stay unchanged, and database queries must not pick up the new wording.

This class calls itself the display DTO for the trace code list, yet what it holds is storage values. CodeLevel is a string holding a code, IsChaiLing is a bare bool, and BuyinOrderTime and LastOperationTime are nullable DateTime values. Nothing on the row says how any of these should read to a person, so that knowledge has to live in whatever renders it.

The clearest case is CodeLevel. The comment directly above it ties 2 to 中包装 and 3 to 大包装, but a comment cannot be bound to a table column. Today a row with CodeLevel "2" offers a page only the text "2". Somebody then has to repeat the mapping in markup or page code, and two pages that repeat it can drift apart. The row knows the code, so it is the natural place for the translation.

I know that the inventory page TraceCodeMapList takes these rows straight into its TableData, and that TradeMoncodeDal builds them with two projections into new TraceCodeMapListDto. That makes the DTO the one point both query paths pass through. Computing the wording there means neither projection has to fill anything extra, and a row reads the same whichever query it came from.

The alternative is to have the data layer assign finished strings. I reject that because it would mean doing the same work in both projections, and it could push formatting into SQL. Changing CodeLevel itself to return a name is worse still, since any comparison against "2" would quietly stop matching. So the raw properties stay as they are and I put read-only companions next to them, all ending in Text so that their role is obvious.

For the level I use a plain switch over the four codes, with a default that returns the raw value. With CodeLevel "2", CodeLevelText gives 中包装, and with "3" it gives 大包装. With something unexpected such as "9" it gives "9", which is what a page can show today. I prefer that to a word like unknown, because it keeps the odd value in view for whoever has to look into it. A null, which a database column could conceivably deliver despite the string.Empty initialiser, becomes an empty string.

ChaiLingText is deliberately small: 是 when IsChaiLing is true and 否 otherwise. The property is a plain bool, so there is no third state to word. I considered a pair such as loose and whole pack, but that would add a claim about how the goods are packed that the flag alone does not support. A yes or no fits a column whose heading already asks the question.

The purchase receipt needs a little more thought, because its number and its time are separate values that belong together on screen. BuyinOrderText joins them. With BuyinOrderNo "RK001" and a BuyinOrderTime of 2024-03-05 14:07:31 it reads "RK001 (2024-03-05 14:07)". If the time is missing it is just "RK001", with no empty brackets left dangling. If the number is missing it is just the time, and if both are missing it is an empty string, which suits rows from a query that does not look up the receipt.

Both times go through one private helper, so the receipt and the last operation cannot end up in different formats. The format is fixed as yyyy-MM-dd HH:mm, and I pass CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. Without it the time separator and the calendar would follow the culture of the thread doing the rendering, and the same row could read differently on two machines. Seconds are dropped from the wording only, since the raw DateTime still holds them.

The helper treats null as no time and returns an empty string. It does the same for default(DateTime). A projection over a join that finds no match may probably yield that default rather than null, depending on how the source column is typed, and showing a user the year 0001 would be plainly wrong. No genuine receipt or stock operation carries that date, so nothing real is hidden.

Mapping is the one technical risk. BuyinOrderTime already carries the FreeSql Column attribute with IsIgnore set, which shows how this class marks members that must not be treated as columns. Each new property gets the same attribute, so FreeSql has no reason to look for a CodeLevelText column. They have no setter either, so a projection cannot assign them, and they can never disagree with the values they are derived from. The class remarks state this rule for whoever adds the next one.

There is one visible side effect. If these rows are serialised anywhere, the payload will probably gain the four extra read-only values. Existing names and values in it stay the same, so a reader that ignores unknown fields is unaffected, but it is worth checking whether any consumer is strict. I leave GoodType without wording: it is an enum declared elsewhere, and its display names, if it has any, belong with that type rather than in a guess made here.

Tests can work on a bare instance without a database. They should pin all four known levels, an unknown code and a null for CodeLevelText, and both states of IsChaiLing. For BuyinOrderText they should cover the four combinations of number and time being present or absent. For LastOperationTimeText they should cover an ordinary value, null and default(DateTime), ideally with the current culture switched to one that uses a different time separator. One further check against the real queries should confirm that the generated SQL does not mention the new properties.

@@ -2,12 +2,16 @@
 using Jalvanor.Erp.Models.Dtos.Base;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Jalvanor.Erp.Models.Dtos
 {
     /// <summary>
     /// 监管码信息列表展示Dto
     /// </summary>
+    /// <remarks>
+    /// 以 Text 结尾的只读属性由同一行的原始值计算得出,仅用于界面展示,不映射数据库列
+    /// </remarks>
     public class TraceCodeMapListDto : BaseDto
     {
         /// <summary>
@@ -46,9 +50,39 @@
         public string CodeLevel { get; set; } = string.Empty;
 
         /// <summary>
+        /// 追溯码级别的展示文本,未知取值原样显示
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public string CodeLevelText
+        {
+            get
+            {
+                switch (CodeLevel)
+                {
+                    case "0":
+                        return "项目";
+                    case "1":
+                        return "小包装";
+                    case "2":
+                        return "中包装";
+                    case "3":
+                        return "大包装";
+                    default:
+                        return CodeLevel ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 是否拆零
         /// </summary>
         public bool IsChaiLing { get; set; }
+
+        /// <summary>
+        /// 是否拆零的展示文本
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public string ChaiLingText => IsChaiLing ? "是" : "否";
 
         /// <summary>
         /// 商品名称
@@ -94,6 +128,24 @@
         public DateTime? BuyinOrderTime { get; set; }
 
         /// <summary>
+        /// 关联的采购入库单展示文本,格式为 单号 (时间),缺少其中一项时只显示另一项
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public string BuyinOrderText
+        {
+            get
+            {
+                string time = FormatTime(BuyinOrderTime);
+                if (string.IsNullOrEmpty(BuyinOrderNo))
+                {
+                    return time;
+                }
+
+                return time.Length == 0 ? BuyinOrderNo : $"{BuyinOrderNo} ({time})";
+            }
+        }
+
+        /// <summary>
         /// 最后一单操作类型
         /// </summary>
         public OrderType? LastOperationType { get; set; }
@@ -104,9 +156,35 @@
         public DateTime? LastOperationTime { get; set; }
 
         /// <summary>
+        /// 最后一单操作时间的展示文本
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public string LastOperationTimeText => FormatTime(LastOperationTime);
+
+        /// <summary>
         /// 商品类型
         /// </summary>
         public GoodsType? GoodType { get; set; }
 
+        /// <summary>
+        /// 展示时间的统一格式,精确到分钟
+        /// </summary>
+        private const string DisplayTimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// 将时间格式化为展示文本,没有时间或为默认值时返回空字符串
+        /// </summary>
+        /// <param name="time">待展示的时间</param>
+        /// <returns>展示文本</returns>
+        private static string FormatTime(DateTime? time)
+        {
+            if (time == null || time.Value == default(DateTime))
+            {
+                return string.Empty;
+            }
+
+            return time.Value.ToString(DisplayTimeFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
